When a session or WebSocket wait never completes, the loading view stays up indefinitely and nothing tells the game that the wait has gone on too long, or which of the two is stuck. Let the owner of the waiting view choose a time limit for each kind of wait and be told once, with the elapsed seconds, when that wait reaches it. Overlapping waits must be timed separately, and no notice should arrive while an error dialog is up. The choice should survive a clear. Without a limit, everything must behave as it does now.

The class tracks two reasons to wait, WaitSession and WaitWebSocket, as bits in m_flag, and its only output is the loading view. By the header comment, the view appears once the start timer reaches SessionViewStart and goes away only after all bits clear. If a completion never arrives, the bit stays set and the view stays with it. From the player's side that is a frozen game, and from the program's side there is no moment at which anything can react.

The information needed to react is not kept anywhere. The fields hold m_timeStart, m_timeView and m_timeEnd, and all three belong to showing and hiding the view. None of them says how long the session wait has been pending, or the WebSocket wait, and m_flag says only that a wait exists, not since when.

The tempting shortcut is to compare m_timeStart with a limit. That would be wrong for two reasons. It is one number for both bits, so it cannot say which wait is old. It also follows the needs of the display: the header describes it as the timer that decides when the view appears and is reset after the view hides. Stretching it into a measure of the wait itself would mean changing when the view shows, which I want to leave alone.

So I give each wait its own elapsed time, separate from the display timers. Both waits need the same four pieces of state: elapsed seconds, limit, callback, and whether the notice has gone out. A small private nested class, WaitTimer, holds them, with one instance per bit. The alternative is eight loose fields and two copies of the same comparison, which is easy to get out of step.

For the owner I mirror the existing pair SetSessionFlag and SetWebSocketFlag with SetSessionLongWait and SetWebSocketLongWait. Each takes a limit in seconds and a callback that receives the elapsed seconds. Separate setters mean the callback needs no argument to say which wait it concerns, and the two kinds can have different limits, which seems likely to be wanted for a request and a socket. A limit of zero or less, or a null callback, means no notice, and that is also the starting state.

The timers have to restart at the right moment. SetFlag(byte next) is the one place where a bit changes through the setters, and it already acts only when m_flag differs from next. There I take the exclusive or of the old and new flags and reset only the timers whose bit changed. Take a session wait that starts, a WebSocket wait that joins 6 seconds later, and a session that completes at 8 seconds. The flag goes 01, 11, 10. Today nothing remembers that the socket has been pending for 2 seconds. With the new lines the session timer goes back to 0 at the end while the WebSocket timer carries on from about 2.

One consequence is worth accepting knowingly. Setting a flag to true when it is already true does not change m_flag, so the timer does not restart. Back-to-back requests that never clear the bit in between count as one long wait. For a bit that means only pending or not pending, that is the honest reading.

Clear zeroes the flags, so it must zero the elapsed times as well, or a wait begun afterwards would inherit old seconds. It must not drop the limits and callbacks, though. The scene manager that owns this object calls Clear in more than one place, and having to set the option again after each call would be a trap. WaitTimer.Reset therefore touches only the time and the notified mark. The constructor also calls Clear, but field initialisers run first, so the timers already exist by then.

The measuring goes at the very start of Update, ahead of the view timer. A callback is likely to do something to this object, such as releasing the stuck flag, calling Clear or raising an error dialog. Running it first means the display decisions further down see the result in the same call. Calling it from the middle of those decisions could change m_flag or m_visible halfway through.

The same concern applies inside the timer. It marks itself notified before invoking the callback and does nothing afterwards. If the callback clears the flag, the resulting Reset stands. If it sets a larger limit, the mark is released and a second notice can follow at the new limit, which gives the owner a simple way to be reminded. Setting the same limit again from the callback would notify on every Update, so the setter comment states that setting it during a wait re-arms the notice.

A Dialog error needs a decision. The header says that an active error keeps the view shown, so at that point the player is already being told that something is wrong, and a notice that probably opens another dialog would pile on. I keep counting during an error but hold the notice until the error is gone. Earth.Dialog.isError is read separately for each timer, so if the session callback raises an error that registers at once, a WebSocket notice due in the same Update waits for it to close.

Take updates of 0.5 seconds and a session limit of 10. Under the present lines a session that never completes produces nothing but the view, however many updates pass. Under the new lines the twentieth Update brings the elapsed time to 10, the comparison includes equality, and the callback receives 10. The twenty-first brings 10.5 and stays silent. If an error is active from the twentieth update through the twenty-fourth, the notice comes on the twenty-fifth with 12.5, so the value passed is the real elapsed time and not the limit.

The elapsed time counts whether or not this class is showing the view, because the timers look only at the bits. A limit shorter than the display delay can therefore notify before any view appears. I think that is right, since the question is how long the wait has lasted and not how long the player has looked at a spinner. The owner still has to choose limits and decide what to do with the notice; until it does, the timers only add up numbers that nobody reads.

A test should pin down that the notice fires exactly once per wait, fires again for a later wait after the flag has cleared, and never fires without a limit. It should also cover the overlapping case above, the deferral during an error, a limit that survives Clear while the elapsed time does not, and a callback that clears its own flag from inside Update. RealTime and Earth.Dialog are static, so such a test probably needs to run inside the engine or behind stand-ins for both.

@@ -4,6 +4,8 @@
  * m_timeStart reaches euiLoadingView.SessionViewStart. Once all bits clear, it waits
  * SessionViewEnd, then hides the view after it has shown for ViewTimeMin and resets the start
  * timer. An active Dialog error keeps the view shown.
+ * Each wait is also timed on its own. If a limit is set for it, its callback is called once when
+ * the wait reaches that limit, or after a Dialog error that is active at that time has ended.
  */
 using UnityEngine;
 
@@ -16,6 +18,58 @@
 	private const byte WaitSession = 1<<0;
 	private const byte WaitWebSocket = 1<<1;
 
+	/// <summary>
+	/// 待機1種類分の経過時間と長時間待機の通知
+	/// </summary>
+	private class WaitTimer
+	{
+		private float m_time = 0;
+		private float m_limit = 0;
+		private System.Action<float> m_callback = null;
+		private bool m_notified = false;
+
+		/// <summary>
+		/// 通知設定（再設定で通知済みの状態を解除）
+		/// </summary>
+		public void Setup(float limit, System.Action<float> callback)
+		{
+			m_limit = limit;
+			m_callback = callback;
+			m_notified = false;
+		}
+
+		/// <summary>
+		/// 計測のリセット（通知設定は維持）
+		/// </summary>
+		public void Reset()
+		{
+			m_time = 0;
+			m_notified = false;
+		}
+
+		/// <summary>
+		/// 経過時間更新
+		/// </summary>
+		public void Update(float deltaTime, bool canNotify)
+		{
+			m_time += deltaTime;
+
+			// 通知しない設定、または通知済み
+			if (m_callback == null || m_limit <= 0 || m_notified)
+			{
+				return;
+			}
+
+			// 保留した通知は、通知可能になった時点で行う
+			if (canNotify && m_limit <= m_time)
+			{
+				// 通知先でのリセットや再設定を活かすため、先に通知済みにする
+				m_notified = true;
+				m_callback(m_time);
+			}
+		}
+	}
+
 	// メンバ変数
 	// 内部状態管理
 	private byte m_flag = 0;
@@ -26,6 +80,10 @@
 	private float m_timeView = 0;
 	private float m_timeEnd	 = 0;
 
+	// 待機種別ごとの時間計測（表示制御の時間とは独立）
+	private readonly WaitTimer m_sessionTimer = new WaitTimer();
+	private readonly WaitTimer m_webSocketTimer = new WaitTimer();
+
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
@@ -44,6 +102,8 @@
 		m_timeStart = 0;
 		m_timeView = 0;
 		m_timeEnd = 0;
+		m_sessionTimer.Reset();
+		m_webSocketTimer.Reset();
 	}
 
 	/// <summary>
@@ -53,8 +113,21 @@
 	{
 		if (m_flag != next)
 		{
+			int changed = m_flag ^ next;
+
 			// フラグ変更
 			m_flag = next;
+
+			// 開始・完了した待機のみ計測し直す
+			// * 継続中のもう一方の待機時間には影響させない
+			if ((changed & WaitSession) != 0)
+			{
+				m_sessionTimer.Reset();
+			}
+			if ((changed & WaitWebSocket) != 0)
+			{
+				m_webSocketTimer.Reset();
+			}
 
 			// 完了から表示分を計算しておく
 			// * 完了からの余韻時間も開始時として減らす
@@ -85,6 +158,41 @@
 	}
 
 	/// <summary>
+	/// セッションの長時間待機通知の設定
+	/// * 待機がlimit秒に達したら、経過秒数を渡して1回通知（limitが0以下かcallbackがnullなら通知なし）
+	/// * 設定はClear後も維持。待機中に再設定すると再度通知の対象になる
+	/// </summary>
+	public void SetSessionLongWait(float limit, System.Action<float> callback)
+	{
+		m_sessionTimer.Setup(limit, callback);
+	}
+
+	/// <summary>
+	/// WebSocketの長時間待機通知の設定（内容はSetSessionLongWaitと同様）
+	/// </summary>
+	public void SetWebSocketLongWait(float limit, System.Action<float> callback)
+	{
+		m_webSocketTimer.Setup(limit, callback);
+	}
+
+	/// <summary>
+	/// 待機種別ごとの時間更新
+	/// </summary>
+	private void UpdateWaitTime()
+	{
+		// エラー中は計測のみ行い、通知は保留する
+		// * 通知先で状態が変わる場合があるので、フラグとエラーは種別ごとに確認
+		if ((m_flag & WaitSession) != 0)
+		{
+			m_sessionTimer.Update(RealTime.deltaTime, !Earth.Dialog.isError);
+		}
+		if ((m_flag & WaitWebSocket) != 0)
+		{
+			m_webSocketTimer.Update(RealTime.deltaTime, !Earth.Dialog.isError);
+		}
+	}
+
+	/// <summary>
 	/// ビジュアル表示
 	/// </summary>
 	private void SetVisible(bool visible)
@@ -121,6 +229,9 @@
 	/// </summary>
 	public void Update()
 	{
+		// 待機時間の更新（通知先でのフラグ変更は、この後の表示判定に反映される）
+		UpdateWaitTime();
+
 		// View時間更新（管理時間値で停止中も計測）
 		if (m_visible)
 		{
